When a damaged Outlook store holds more mail than one repair can write, the messages that do not fit disappear behind a single number. The note on every recovered message also says that the first so many were kept, which is untrue when an oversized message early in the store is passed over and later ones are written. Alongside the messages it does write, the repair should leave the user a readable list of those left out, with folder, date, subject and reason, and the note should state the counts correctly and point to that list.

The extraction loop has three places where it gives up on a message, and all of them do the same thing: raise `withheld` by one and move on. At that moment the code has the whole message in hand, with its folder, subject, date and source, and it throws all of that away. What survives is an integer, which feeds one sentence in the notes. Someone who wants the rest is told to run an on-demand export but not what that export would bring back.

The sentence itself is also wrong in a reachable case. It says "Only the first" so many of the found messages fit, which is true only if everything left out comes after everything kept. The loop does not guarantee that. A message can be refused because its own size exceeds the room left, and the loop then carries on with the next one, which may be small enough to be taken.

Take a store with three messages and 64 MB of room. The first has no attachments and serialises to 70,000,000 bytes; the other two are a few kilobytes each. The first is refused by `TryTake`, has no attachments to drop, and is counted as withheld. The other two are kept. Today the note reads "Only the first 2 of 3 messages fit in one repair", although the two that were kept are the second and the third. Nothing names the one that is missing.

With the new lines the same store gives "Only 2 of 3 messages fit in one repair", followed by the same limits, then "1 left out for an on-demand export" and the name of the listing. In the listing, under the folder of the first message, there is a line with its date, subject and source, ending in "too large for the room left" and the size it would have needed. That is enough to decide whether it is worth going back for.

One alternative is to spend the budget differently, for instance writing every message bare first and giving attachments back afterwards. That changes which messages come out complete, and it means holding many messages with their attachments until a second round. It also only moves the limit: a big enough store still leaves messages out, and they would still be anonymous. So I leave the choice of messages exactly as it is and fix what is said about those that lose.

Another option is to put the names into the notes. Those notes are shared by the messages, so a thousand names would be repeated in thousands of places. A separate text file holds the list once. I choose plain text grouped by folder over a table format, because it needs no quoting rules, can be read anywhere, and mentions each folder path only once.

Memory matters here, because the loop deliberately runs on to the end of the store after the limits are reached. If I collected the withheld messages themselves, their bodies and attachments would stay alive for the whole run. The collecting class therefore turns each message into one line of text straight away and keeps only that. It also describes no more than 10,000 messages. Beyond that it only counts, and the text says that only the first 10,000 are listed.

The combined test at the top of the loop has to be split, since reaching `MaxMessages` and having under 4,096 bytes left are different reasons and the reader deserves to know which applied. Testing the message limit first and the room second withholds the same messages as the single condition did. The comment above it still holds: the loop keeps going and the count still covers the whole store. The two later refusals give the size that was tried, and the second one says that it failed even without attachments.

The listing is not charged to the budget. By the time there is something to list, the room is often nearly gone, so asking `TryTake` for it would lose the list in precisely the cases that need it. The limit on described messages and a cut at 120 characters per subject keep it modest. The consequence is that any figure based on what the budget has used covers the messages only, which I find acceptable as long as the code says so in a comment.

Subjects and folder names from a damaged store can contain almost anything, including line breaks that would make one entry look like two. Control characters become spaces, and an empty subject is shown as "No Subject". A long subject is cut with an ellipsis, and I avoid cutting between the two halves of a surrogate pair, since that would put a replacement character into the text. Folder paths are not shortened, because two long paths with the same beginning would then merge under one heading.

Dates need a fixed format. A year-first form with the invariant culture looks the same on every machine, and a message without a date is marked "undated" and padded to the same width so that the subjects line up. The text is written as UTF-8 with a byte order mark, because some older viewers otherwise take it for a local code page and garble non-Latin subjects. `StringBuilder` and `Encoding` require the `System.Text` import.

The listing goes at the end of the returned list, and its id is requested after those of the messages. Every message therefore keeps the id and position it would have had. Its name begins with 0000, so it sorts ahead of the numbered messages in a folder view and cannot collide with them. When nothing is withheld, no listing is produced and no further id is requested, so an ordinary repair returns what it returned before.

Callers will notice two things when the limits are hit: one more file in the result, and a reworded note. Anything that assumes every returned file is a message probably needs a look, and so does `Salvage.Made`, which I expect to accept a .txt name as readily as an .eml one, though that still has to be checked. A repair that keeps no message at all probably ends before this point, and I do not mean to hand out a listing with no messages beside it.

Tests should pin down the oversized first message followed by small ones, checking the corrected sentence, the single listing at the end, and the name and reason in its text. A small budget passed to the extraction should give the "no room left" reason once fewer than 4,096 bytes remain. Further cases are a subject with a line break staying on one line, a message refused even without its attachments, and a store that fits completely yielding no listing.

@@ -6,6 +6,7 @@
  * set of notes on the store's condition that goes into every message's facts. Each kept message
  * becomes a numbered RecoverableFile in its own folder.
  */
+using System.Text;
 using DataRecoveryPro.Core.Devices;
 using DataRecoveryPro.Core.Diagnostics;
 using DataRecoveryPro.Core.Scanning;
@@ -65,24 +66,33 @@
         var messages = new List<(SalvagedMail Message, byte[] Bytes, bool Trimmed)>();
         var attachments = 0;
         var trimmed = 0;
-        var withheld = 0;
+        var withheld = new WithheldListing();
         foreach (var message in salvager.Messages(cancellation))
         {
             // Over the cap, the loop still runs to the end rather than breaking, so every message
             // is read and the withheld and unreadable counts cover the whole store. With less than
             // 4,096 bytes (4 << 10) left, nothing further is tried.
-            if (messages.Count >= MaxMessages || budget.Remaining < 4 << 10) { withheld++; continue; }
+            if (messages.Count >= MaxMessages) { withheld.Add(message, "over the message limit of one repair"); continue; }
+            if (budget.Remaining < 4 << 10) { withheld.Add(message, "no room left"); continue; }
             var bytes = MimeWriter.Write(message, withAttachments: true);
             var cut = false;
             if (!budget.TryTake(bytes.Length))
             {
                 // The attachment data drives the size; the rest of the message is small
                 // values, so the attachments are left out and the message is still returned.
-                if (message.Attachments.Count == 0) { withheld++; continue; }
+                if (message.Attachments.Count == 0)
+                {
+                    withheld.Add(message, $"too large for the room left ({bytes.Length:N0} bytes)");
+                    continue;
+                }
                 bytes = MimeWriter.Write(message, withAttachments: false);
-                // If even the attachment-free form does not fit, the message is counted as
+                // If even the attachment-free form does not fit, the message is listed as
                 // withheld; otherwise it is marked trimmed.
-                if (!budget.TryTake(bytes.Length)) { withheld++; continue; }
+                if (!budget.TryTake(bytes.Length))
+                {
+                    withheld.Add(message, $"too large for the room left even without its attachments ({bytes.Length:N0} bytes)");
+                    continue;
+                }
                 cut = true; trimmed++;
             }
             else attachments += message.Attachments.Count;
@@ -115,8 +125,10 @@
                       (salvager.DeletedCount > 0 ? $", {salvager.DeletedCount:N0} of them deleted items still in the file" : "") +
                       (unreadable > 0 ? $"; {unreadable:N0} could not be read at all" : "") + ".";
         notes.Add(summary);
-        if (withheld > 0) notes.Add($"Only the first {messages.Count:N0} of {found:N0} messages fit in one repair " +
-                                    $"({64} MB, {MaxMessages:N0} messages); the rest need an on-demand export.");
+        // Not "the first" so many: an oversized message can be passed over and later ones still fit.
+        if (withheld.Count > 0) notes.Add($"Only {messages.Count:N0} of {found:N0} messages fit in one repair " +
+                                          $"({64} MB, {MaxMessages:N0} messages); {withheld.Count:N0} left out for an " +
+                                          $"on-demand export, see \"{WithheldListing.FileName}\".");
         if (trimmed > 0) notes.Add($"{trimmed:N0} messages were kept without their attachments to fit.");
         AuditLog.Info("repair", $"'{file.Name}': {summary} {attachments:N0} attachments; {budget.Used:N0} bytes written." +
                                 (pst.Rebuilt ? $" Rebuilt from {pst.BlocksFound:N0} blocks and {pst.LeafPagesFound:N0} index pages." : ""));
@@ -150,6 +162,77 @@
                 facts) with { Modified = message.Date ?? file.Modified };
             produced.Add(produce);
         }
+        // The listing comes last, so the messages keep their ids and places. It is not charged to
+        // the budget, which is often spent by the time there is anything to list.
+        if (withheld.Count > 0)
+        {
+            var facts = new List<string>
+            {
+                $"Lists {withheld.Listed:N0} of the {withheld.Count:N0} messages left out of this repair."
+            };
+            facts.AddRange(notes);
+            produced.Add(Salvage.Made(file, nextId(), WithheldListing.FileName, Salvage.Folder(file, []),
+                withheld.ToBytes(file.Name), RecoveryConfidence.Good, "List of Messages Left Out", facts));
+        }
         return produced;
     }
+
+    /// <summary>
+    /// The messages that did not fit in one repair. Each is kept as a line of text, not as a
+    /// message, so that its body and attachments are not held in memory.
+    /// </summary>
+    sealed class WithheldListing
+    {
+        /// <summary>The messages are numbered from 0001, so this sorts ahead of them.</summary>
+        public const string FileName = "0000 Messages Left Out.txt";
+
+        /// <summary>How many messages are described; any beyond that are only counted.</summary>
+        const int MaxListed = 10_000;
+        const int MaxSubject = 120;
+
+        readonly SortedDictionary<string, List<string>> _folders = new(StringComparer.Ordinal);
+
+        public int Count { get; private set; }
+        public int Listed => Math.Min(Count, MaxListed);
+
+        public void Add(SalvagedMail message, string reason)
+        {
+            if (Count++ >= MaxListed) return;
+            var folder = OneLine(string.Join('\\', message.Folder));
+            if (folder.Length == 0) folder = "(unknown folder)";
+            if (!_folders.TryGetValue(folder, out var lines)) _folders[folder] = lines = [];
+
+            var date = message.Date is null ? "undated" : FormattableString.Invariant($"{message.Date:yyyy-MM-dd HH:mm}");
+            var subject = OneLine(message.Subject);
+            if (subject.Length == 0) subject = "No Subject";
+            else if (subject.Length > MaxSubject)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                var end = char.IsHighSurrogate(subject[MaxSubject - 1]) ? MaxSubject - 1 : MaxSubject;
+                subject = subject[..end] + "…";
+            }
+            var deleted = message.Deleted ? ", deleted" : "";
+            lines.Add($"{date,-16}  {subject} ({message.Source}{deleted}): {reason}");
+        }
+
+        /// <summary>The listing as UTF-8 text, grouped by folder.</summary>
+        public byte[] ToBytes(string storeName)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Messages found in '{storeName}' but not written out: {Count:N0}.");
+            text.AppendLine("They are still in the data file and need an on-demand export.");
+            if (Count > Listed) text.AppendLine($"Only the first {Listed:N0} of them are listed here.");
+            foreach (var (folder, lines) in _folders)
+            {
+                text.AppendLine().AppendLine(folder);
+                foreach (var line in lines) text.Append("  ").AppendLine(line);
+            }
+            // The byte order mark keeps older viewers from taking the text for a local code page.
+            return [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(text.ToString())];
+        }
+
+        /// <summary>Damaged names can hold line breaks, which would split an entry in two.</summary>
+        static string OneLine(string? text) =>
+            string.Concat((text ?? "").Select(c => char.IsControl(c) ? ' ' : c)).Trim();
+    }
 }
